Starting company-file setup is harder to follow than its job deserves. StartSetupForCompanyFileNow mixes parameter checks, the company name lookup, the upgrade flow choice and cleanup of the retriever in one body, and the retriever starts as null only to be tested for null again at the end. The credential type is also spelled out with its full namespace wherever it appears. Please simplify this so the steps read in order and each rule stands on its own. Callers should notice nothing: same exceptions and messages, same order of work, same values sent to the sync service.

StartSetupForCompanyFileNow does four things in a single body. It rejects missing credentials or an empty realm, creates a CompanyInformationRetriever, works out the company name and the flow, and calls StartCompanyFileSetup with the results. None of these is hard alone, but the two throws, the conditional expression and the cleanup sit at different nesting levels. A reader has to go through all of it to learn that the real sequence is check, look up, choose, call, dispose.

The clearest awkwardness is the retriever's lifetime. The variable is declared as null, assigned as the first statement inside the try, and compared with null in the finally. That comparison only matters if the constructor throws, and then there is nothing to dispose. Constructing the object just before the try says the same thing directly: a failing constructor never enters the try, and once the try is entered the variable always holds an object. The finally can then call Dispose without a condition.

A using statement would be shorter still, but it needs CompanyInformationRetriever to implement IDisposable. The present code only proves that it has a Dispose method. It probably does implement the interface, yet I don't need to depend on that to get rid of the null handling, so I keep try and finally. The comment there, about running even when the name lookup or the service call throws, stays true.

I also want to keep the retriever alive across the service call. It is tempting to gather the name and the flow in one helper that creates and disposes the retriever itself, but that would move Dispose ahead of StartCompanyFileSetup. The present order is dispose last, and a simplification has no business changing it. So the public method keeps ownership of the retriever, and the flow helper only receives it as an argument.

The remaining rules become three small private methods: one that requires the sync parameters, one that returns the open company's name or throws, and one that turns the upgrade flag into a flow. The parameter check reads the instance fields, so it is an instance method; the other two need no state and are static. The comment with the UpgradeFlag example moves along with the expression it explains. I leave the service call itself as it is, since its four arguments keep their names and meaning.

Two declarations get simpler for the same reason. The credentials field and the parameter of SetSyncParameters spell out a long namespace in front of OAuthCredentials, which hides the short signature. The short name needs that namespace imported at the top of the file and no competing type of the same name in DataSyncUtils; I have to confirm both, and the compiler settles it. The type is the same, so the public signature does not change for callers. UPGRADEFLOW is a fixed literal, so it becomes a private const instead of a static readonly field; it was already private by default, so no other class can be using it.

Take the values the existing test passes: credentials with AccessKey "ak-1" and realm "4620". Today the guard lets them through, the retriever is created, the name is read, and with the upgrade flag set the flow is "FileUpgrade"; with the flag clear it is an empty string. With the new structure the same guard condition passes, the retriever is created next, the name is read before the flag, and the flow comes out as the same two values. Dispose still follows the service call.

The failing inputs matter just as much. With an empty realm, both versions throw InvalidOperationException with "Sync parameters are not set" before any retriever exists. With valid parameters but a null company name, both create the retriever first, throw "No company file is open", skip the flag and the service call, and dispose on the way out. The name check still tests for null only, so an empty name goes through exactly as it does now. The only difference is an additional private frame in the stack trace of those exceptions.

Tests should pin down those outcomes: both messages, the two flows for a set and a clear flag, and disposal after a null name and after a throwing service call. The last two probably need some way to stand in for the retriever and the service, which may not exist yet. The calendar sync caller uses the same pair of calls, SetSyncParameters and then StartSetupForCompanyFileNow, and it needs no change.

@@ -13,7 +13,7 @@
     public class CompanyFileSyncStarter
     {
         private unsafe CompanyFileEventsReceiver* m_pFileEventsReceiver;
-        private Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes.OAuthCredentials m_oAuthTokens;
+        private OAuthCredentials m_oAuthTokens;
         private string m_realmID;
 
         CompanyFileSyncStarter()
@@ -28,7 +28,7 @@
         /// Stores the values as given; a null credential object or an empty realm is only rejected
         /// when setup starts.
         /// </summary>
-        public void SetSyncParameters(Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes.OAuthCredentials creds, string realmID)
+        public void SetSyncParameters(OAuthCredentials creds, string realmID)
         {
             m_oAuthTokens = creds;
             m_realmID = realmID;
@@ -41,25 +41,18 @@
         /// </summary>
         public void StartSetupForCompanyFileNow()
         {
-            if (m_oAuthTokens == null || string.IsNullOrEmpty(m_realmID))
-                throw new System.InvalidOperationException("Sync parameters are not set");
-            CompanyInformationRetriever companyInfoRetriever = null;
+            RequireSyncParameters();
+            CompanyInformationRetriever companyInfoRetriever = new CompanyInformationRetriever();
             try
             {
-                companyInfoRetriever = new CompanyInformationRetriever();
-                string companyName = QBInformation.GetCurrentCompanyName();
-                if (companyName == null)
-                    throw new System.InvalidOperationException("No company file is open");
-                // Example: UpgradeFlag stored as "1" gives the flow "FileUpgrade", while "0" or no
-                // value gives an empty flow.
-                string flow = companyInfoRetriever.IsUpgradeFlagSetInCFSysInfo() ? UPGRADEFLOW : string.Empty;
+                string companyName = GetOpenCompanyName();
+                string flow = GetSetupFlow(companyInfoRetriever);
                 Intuit.IntuitSyncManager.SyncManagerClientLib.SyncManagerClient.StartCompanyFileSetup(companyName, m_realmID, m_oAuthTokens, flow);
             }
             finally
             {
                 // Runs even when the name lookup or the service call throws.
-                if (companyInfoRetriever != null)
-                    companyInfoRetriever.Dispose();
+                companyInfoRetriever.Dispose();
             }
         }
 
@@ -70,7 +63,38 @@
             return m_instance;
         }
 
-        static readonly string UPGRADEFLOW = "FileUpgrade";
+        private const string UPGRADEFLOW = "FileUpgrade";
+
+        /// <summary>
+        /// Throws when the credentials or the realm ID are missing.
+        /// </summary>
+        private void RequireSyncParameters()
+        {
+            if (m_oAuthTokens == null || string.IsNullOrEmpty(m_realmID))
+                throw new System.InvalidOperationException("Sync parameters are not set");
+        }
+
+        /// <summary>
+        /// Returns the name of the open company file. Throws when no company file is open.
+        /// </summary>
+        private static string GetOpenCompanyName()
+        {
+            string companyName = QBInformation.GetCurrentCompanyName();
+            if (companyName == null)
+                throw new System.InvalidOperationException("No company file is open");
+            return companyName;
+        }
+
+        /// <summary>
+        /// Returns the upgrade flow when the open company file is marked for it, otherwise an
+        /// empty flow.
+        /// </summary>
+        private static string GetSetupFlow(CompanyInformationRetriever companyInfoRetriever)
+        {
+            // Example: UpgradeFlag stored as "1" gives the flow "FileUpgrade", while "0" or no
+            // value gives an empty flow.
+            return companyInfoRetriever.IsUpgradeFlagSetInCFSysInfo() ? UPGRADEFLOW : string.Empty;
+        }
 
     }
 }
